The camera-by-unit index in the entity tree goes stale when a camera's video unit changes while the tree is up. A camera item is filed under the unit it had when it was added. Removal and sibling sync look it up again by whatever unit the camera reports now. So a moved camera can stay in its old unit's list after it leaves the tree. It then keeps being checked or updated along with cameras it no longer belongs to. Sibling sync and cleanup should always act on the unit each camera item is actually filed under, and a camera should follow its unit when its entity is invalidated.

The tree keeps two indexes. `items` maps an entity Guid to its item view models. `camerasByVideoUnit` maps a video unit Guid to the camera items filed under it. `AddItem` reads `camera.Unit` once and adds the item to that unit's list. `RemoveItem` reads `camera.Unit` a second time, at removal, and removes the item from whichever list that second read names. `SyncCamerasOfSameVideoUnit` and `SyncNewChildWithExistingCheckedState` also read `camera.Unit` fresh each time to find the siblings. Nothing anywhere moves an item from one unit list to another.

That is fine as long as a camera's unit never changes between those reads, but nothing guarantees it. `camera.Unit` comes from the engine's entity cache, which changes whenever the camera is reconfigured. A camera moving to another unit is probably reported as an invalidation, not an add or a remove. `RefreshIfDeviceChanged` only rebuilds on `EntitiesAdded` and `EntitiesRemoved`, so the tree, and with it both indexes, survives such a move. `OnEntitiesInvalidated` only invalidates cached counts and calls `Update()` on the matching items, and never touches the index keys.

Take a camera C filed under unit U1 when its item was created, and suppose it is later moved to unit U2. From then on `camera.Unit` returns U2 while C's item still sits in `camerasByVideoUnit[U1]`. Checking another camera of U1 with `SyncSiblingCamerasOnCheck` on still drives C's checked state and its ancestors, although C no longer belongs to U1. Checking C looks up U2's list, which does not contain C, so the index no longer agrees with itself. If C's item is then removed, which `EntityItemVM` does through `ViewModel?.RemoveItem(child)` when children are rebuilt, `RemoveItem` searches U2's list, finds nothing, and leaves the detached item in U1's list until the next full rebuild. A later invalidation of U1 then calls `Update()` on an item that is no longer in the tree. If U1's list held only C, the empty-list cleanup never happens either, although the comment on `RemoveItem` promises that the dictionaries keep no empty entries.

There is also a timing problem even without removals. The engine events are marshalled with `BeginInvoke`, so the cache can already report U2 while the invalidation handler is still queued. In that window every fresh read of `camera.Unit` disagrees with where the item is filed.

The root cause is that the key an item is filed under is never recorded. It is recomputed from mutable engine state. My fix is to record it. I add a second dictionary, keyed by camera item, that holds the unit Guid each item was filed under. `AddItem` files the item and records the unit in one step. Removal looks up the recorded unit and takes the item out of exactly that list. It still drops the list when it becomes empty and forgets the record. Because removal now depends only on the record, it also works if the item's `Entity` is no longer a `Camera` by the time it is removed. That can probably happen for a camera that has just been deleted.

Sibling lookups use the recorded unit as well, through a small helper that goes from item to recorded unit to list. `SyncCamerasOfSameVideoUnit` and `SyncNewChildWithExistingCheckedState` keep their `Entity is Camera` tests, so non-camera items still take the same paths as today. Only the key lookup changes. `SyncNewChildWithExistingCheckedState` is called for a child that `AddItem` has already filed, since the item registers itself when it is built, so the record is there when it is needed. Its comment changes to say that a camera not yet filed is left alone, because the lookup no longer goes by the unit.

Recording the key alone would only make the stale state consistent. It would not make it correct. So `OnEntitiesInvalidated` also refiles, right after each `Update()`. If the item is a camera and `camera.Unit` differs from the recorded unit, it is unfiled from the old list and filed under the new one. I do this in both loops. In the first loop the invalidated Guid is the camera itself, which is the case a move most likely produces. In the second loop the Guid is a unit, and its filed cameras are updated. That is where a camera that has just left that unit shows up.

The second loop iterates `cameras`, which is the very list a refile removes from. Refiling inside a plain `foreach` over it would throw because the collection was modified. I iterate over a `ToList()` snapshot instead, with a short comment saying why. `System.Linq` is already imported. The first loop iterates an `items` list, and refiling never touches `items`, so it needs no snapshot.

I considered simply snapshotting `camera.Unit` into the item view model, or calling `RemoveItem` followed by `AddItem` on invalidation. The first would mean changing `EntityItemVM`, and it should stay as it is. The second would also churn the `items` index and reorder it for no reason. Keeping the record inside this class keeps every rule about the index here, which is where the indexes already live. A full `Refresh` on every camera invalidation would also fix the stale index, but it would rebuild the whole tree and throw away the expansion state for what is usually a property change.

`ClearItems` must clear the new record together with the two existing dictionaries. Otherwise a rebuild would leave records pointing at items that were thrown away, and those records would keep the items alive. Its comment changes from "both indexes" to mention the record. The comments on the `camerasByVideoUnit` field, `AddItem` and `RemoveItem` say that items are filed by `camera.Unit` or that removal mirrors it, and the one on `OnEntitiesInvalidated` does not mention a change of unit. I reword each to say the unit recorded at filing time is used, and that invalidation moves a camera when its unit changes.

Here is the example again under the new code. C is added under U1 and recorded as U1. The cache switches to U2. Until the invalidation is processed, checking a U1 camera still syncs C, and checking C syncs U1's cameras. That is consistent and matches what the tree was built from. Removing C in that window now takes it out of U1's list. Once the invalidation for C runs, `Update()` is followed by a refile, so C moves from U1's list to U2's and the record becomes U2. If C was U1's only camera, U1's list is dropped. From then on, checking C syncs U2's cameras, and checking a U1 camera no longer touches C.

I deliberately do not resync C's checked state with its new siblings when it is refiled. The current code only syncs on a user's check change or when a new child is created. Changing check states on a background invalidation would be a new behaviour nobody asked for. Everything a caller sees stays the same: `AddItem`, `RemoveItem`, `ClearItems` and the sync entry points keep their signatures. When no camera ever changes unit, the results are identical to today, because the recorded unit equals `camera.Unit`. The dictionary uses the item's default equality, the same that `List.Remove` already relies on in these indexes.

A test should file two cameras under U1 and then change the first camera's unit to U2 in the mocked engine. Before raising the invalidation, it should check that removing the first camera leaves U1's list with only the second. A second test should raise the invalidation and then confirm two things: checking the second camera no longer changes the first, and the first now sits under U2. A third should invalidate U1 itself while one of its cameras has moved, and confirm that the loop neither throws nor leaves the moved camera under U1. Finally, `ClearItems` should leave the sibling lookup empty for a camera item created before the clear.

@@ -40,10 +40,15 @@
         /// </summary>
         private readonly Dictionary<Guid, List<EntityItemVM>> items = new Dictionary<Guid, List<EntityItemVM>>();
         /// <summary>
-        /// Camera items grouped by camera.Unit. Sibling check sync uses it, and so does
-        /// invalidation, so that updating a unit also updates its cameras.
+        /// Camera items grouped by the video unit they were filed under. Sibling check sync uses
+        /// it, and so does invalidation, so that updating a unit also updates its cameras.
         /// </summary>
         private readonly Dictionary<Guid, List<EntityItemVM>> camerasByVideoUnit = new Dictionary<Guid, List<EntityItemVM>>();
+        /// <summary>
+        /// The video unit each camera item is filed under in camerasByVideoUnit. camera.Unit can
+        /// change while the item lives, so removal and sibling lookups use this recorded key.
+        /// </summary>
+        private readonly Dictionary<EntityItemVM, Guid> videoUnitByCameraItem = new Dictionary<EntityItemVM, Guid>();
         private bool isCheckable = true;
 
         /// <summary>
@@ -208,8 +213,8 @@
         }
 
         /// <summary>
-        /// A camera is also filed under its Unit Guid. For example, two cameras of unit U end up in
-        /// one list, which sibling sync and invalidation iterate.
+        /// A camera is also filed under its Unit Guid, and that unit is recorded. For example, two
+        /// cameras of unit U end up in one list, which sibling sync and invalidation iterate.
         /// </summary>
         internal void AddItem(EntityItemVM item)
         {
@@ -217,14 +222,14 @@
 
             if (item.Entity is Camera camera)
             {
-                var videoUnit = camera.Unit;
-                GetCamerasForVideoUnit(videoUnit).Add(item);
+                FileCameraUnderVideoUnit(item, camera.Unit);
             }
         }
 
         /// <summary>
         /// Mirrors AddItem and drops any list that becomes empty, so the dictionaries keep no empty
-        /// entries.
+        /// entries. A camera is removed from the unit it was filed under, even if camera.Unit
+        /// reports another unit by now.
         /// </summary>
         internal void RemoveItem(EntityItemVM item)
         {
@@ -237,23 +242,18 @@
                 }
             }
 
-            if (item.Entity is Camera camera && camerasByVideoUnit.TryGetValue(camera.Unit, out var cameraList))
-            {
-                cameraList.Remove(item);
-                if (cameraList.Count == 0)
-                {
-                    camerasByVideoUnit.Remove(camera.Unit);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empties both indexes before a rebuild; the old items are not unregistered one by one.
+            UnfileCameraFromVideoUnit(item);
+        }
+
+        /// <summary>
+        /// Empties both indexes and the recorded camera units before a rebuild; the old items are
+        /// not unregistered one by one.
         /// </summary>
         internal void ClearItems()
         {
             items.Clear();
             camerasByVideoUnit.Clear();
+            videoUnitByCameraItem.Clear();
         }
 
 
@@ -302,17 +302,17 @@
 
         /// <summary>
         /// Checks a new camera item, and updates its ancestors, when any other item of the same
-        /// video unit is already checked. Non-camera items and cameras of a unit not yet indexed
+        /// video unit is already checked. Non-camera items and cameras not yet filed under a unit
         /// are left unchanged.
         /// </summary>
         internal void SyncNewChildWithExistingCheckedState(EntityItemVM newChild)
         {
-            if (!(newChild.Entity is Camera newCamera))
-            {
-                return;
-            }
-
-            if (!camerasByVideoUnit.TryGetValue(newCamera.Unit, out var siblings))
+            if (!(newChild.Entity is Camera))
+            {
+                return;
+            }
+
+            if (!TryGetFiledSiblingCameras(newChild, out var siblings))
             {
                 return;
             }
@@ -381,9 +381,9 @@
         /// </summary>
         private void SyncCamerasOfSameVideoUnit(EntityItemVM changedItem)
         {
-            if (changedItem.Entity is Camera changedCamera)
-            {
-                if (!camerasByVideoUnit.TryGetValue(changedCamera.Unit, out var siblings))
+            if (changedItem.Entity is Camera)
+            {
+                if (!TryGetFiledSiblingCameras(changedItem, out var siblings))
                 {
                     return;
                 }
@@ -408,6 +408,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Files a camera item under a video unit and records that unit, so that it can later be
+        /// unfiled from the same list even when camera.Unit reports another unit by then.
+        /// </summary>
+        private void FileCameraUnderVideoUnit(EntityItemVM item, Guid videoUnitGuid)
+        {
+            GetCamerasForVideoUnit(videoUnitGuid).Add(item);
+            videoUnitByCameraItem[item] = videoUnitGuid;
+        }
+
+        private void UnfileCameraFromVideoUnit(EntityItemVM item)
+        {
+            if (!videoUnitByCameraItem.TryGetValue(item, out var videoUnitGuid))
+            {
+                return;
+            }
+
+            videoUnitByCameraItem.Remove(item);
+
+            if (camerasByVideoUnit.TryGetValue(videoUnitGuid, out var cameraList))
+            {
+                cameraList.Remove(item);
+                if (cameraList.Count == 0)
+                {
+                    camerasByVideoUnit.Remove(videoUnitGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a camera item to the list of its current unit when camera.Unit no longer matches
+        /// the unit it was filed under.
+        /// </summary>
+        private void RefileCameraIfVideoUnitChanged(EntityItemVM item)
+        {
+            if (!(item.Entity is Camera camera) || !videoUnitByCameraItem.TryGetValue(item, out var filedUnit))
+            {
+                return;
+            }
+
+            var currentUnit = camera.Unit;
+            if (currentUnit == filedUnit)
+            {
+                return;
+            }
+
+            UnfileCameraFromVideoUnit(item);
+            FileCameraUnderVideoUnit(item, currentUnit);
+        }
+
+        private bool TryGetFiledSiblingCameras(EntityItemVM cameraItem, out List<EntityItemVM> siblings)
+        {
+            siblings = null;
+            return videoUnitByCameraItem.TryGetValue(cameraItem, out var videoUnitGuid)
+                && camerasByVideoUnit.TryGetValue(videoUnitGuid, out siblings);
+        }
+
         private List<EntityItemVM> GetCamerasForVideoUnit(Guid videoUnitGuid)
         {
             if (!camerasByVideoUnit.TryGetValue(videoUnitGuid, out var list))
@@ -447,7 +505,8 @@
 
         /// <summary>
         /// An invalidated Guid can match an entity's own items and, when it is a video unit, the
-        /// camera items filed under it, so one invalidated unit also updates its cameras.
+        /// camera items filed under it, so one invalidated unit also updates its cameras. A camera
+        /// whose unit has changed is refiled under its current unit after its update.
         /// </summary>
         private void OnEntitiesInvalidated(Guid[] entityGuids)
         {
@@ -460,14 +519,17 @@
                     foreach (var item in list)
                     {
                         item.Update();
+                        RefileCameraIfVideoUnitChanged(item);
                     }
                 }
 
                 if (camerasByVideoUnit.TryGetValue(entityGuid, out var cameras))
                 {
-                    foreach (var camera in cameras)
+                    // Snapshot: refiling a camera under its new unit changes this list.
+                    foreach (var camera in cameras.ToList())
                     {
                         camera.Update();
+                        RefileCameraIfVideoUnitChanged(camera);
                     }
                 }
             }
